The order-movement service contract exposes every operation over WCF except the two search methods, GetAddOrderMovementQueryDTO and GetOrderMovementModelByQueryList. Remote callers that reach the service through the contract proxy therefore cannot run these searches. The searches also do not report failures as the friendly error fault that every other operation uses. Both searches should become real service operations with the same fault behaviour as the rest. The caller's search parameters, which the service may write back, should also reach a remote caller. Method names and signatures must stay as they are.

The interface is the base contract for the order-movement service. Seven of its nine members are marked with OperationContract and with a FaultContract for Quantum.FrameWorkCore.ExceptionEx.UserFriendlyError. The two search methods are not marked. GetAddOrderMovementQueryDTO returns AddOrderMovementQueryDTO rows. GetOrderMovementModelByQueryList returns OrderMovementModel objects. Both take SearchParameters by ref. The header comment states this exception outright: "Every member carries OperationContract ... except the two search methods that take SearchParameters by ref."

In WCF, only methods marked with OperationContract become part of the contract description. An unmarked method on an interface is invisible to the service host and to the channel layer. The program hands out this interface from a proxy's static GetInstance. A client holding that instance can therefore see GetOrderMovementModelByQueryList in the type but cannot use it remotely. The call either fails in the channel or only works when the instance happens to be in-process. That is the gap: the searches that feed the update operations cannot be called the same way as the updates themselves.

The second part of the gap is error reporting. Without a FaultContract, a UserFriendlyError thrown inside the search would not reach the client as a typed fault. It would at best surface as a generic fault, unlike every other operation here. Callers that catch the friendly fault around the other methods would need special handling just for the searches.

The obvious reason the methods were left unmarked is the ref parameter. People often assume WCF cannot carry ref, but it can. A ref parameter becomes part of both the request message and the reply message, and the deserialized value is assigned back to the caller's variable. That matches what the existing summary promises: the call can write changes back into the caller's instance. Whatever the service puts into searchParameters therefore still comes back once the method is a real operation. The only condition is that SearchParameters serializes under the data contract serializer. It is probably already serializable, since the search infrastructure it comes from is shared, but that still has to be checked.

I considered two alternatives. One is new non-ref operations that return a wrapper holding both the rows and the updated parameters. That changes the shape callers use and needs new DTOs. Keeping the old names alongside new ones would also need explicit operation names, because WCF refuses overloaded operation names. The other is splitting the searches into a separate local-only interface. That breaks anything that holds the searches through this interface, including the proxy instance and a validation test case that refers to "GetOrderMovementModelByQueryList" by name against this interface type. Marking the existing members is the smallest change that closes the gap, and it keeps names, signatures and return types exactly as they are.

The change has three parts, all serving this one purpose. The header comment has to stop claiming the searches are excluded. Otherwise it becomes false, so it now says every member carries both attributes and explains how the by-ref parameter travels. Each search method gets the same two attribute lines as its neighbours. Each also gets param and returns lines in the file's usual summary, param and returns form, and GetAddOrderMovementQueryDTO's old summary that opened with "Has no WCF attributes" is replaced. That opening would be false afterwards, so it has to go. The note about write-back and the note that GetOrderMovementModelByQueryList returns the type consumed by UpdateOrderMovementModel and UpdateOrdermovementList both stay in substance.

Take the first example: a remote client calls GetOrderMovementModelByQueryList(ref p) through the proxy instance. Under the present lines, the operation is not part of the contract, so the remote call cannot be dispatched and the client gets no rows. Under the new lines, the operation is described like its neighbours. The request carries p, the reply carries the list of OrderMovementModel plus the service's version of p, and the client's p variable now refers to the returned instance. An in-process caller sees the same write-back it sees today.

Take the second example: the search throws a UserFriendlyError. Today the remote caller cannot be reached by a typed fault from this method, so it cannot catch the fault type it catches around UpdateOrdermovementList. After the change the fault is declared, and the same catch works around all nine operations.

There are edge cases to keep in mind. Attributes on interface members require nothing new from the implementing class, because its method bodies and signatures stay valid. Operation names stay unique, since neither search shares a name with another member, so no Name property is needed. The contract's wire format for the existing seven operations stays as it is, because their declarations are untouched. The composite service contract that probably inherits this base picks up the two new operations automatically. Hosted endpoints will expose them after the next deployment, and generated client metadata will gain the two operations.

A test should build the contract description for the interface and assert several things. Both search operations should be present. Each should declare a fault with detail type UserFriendlyError. For each, the searchParameters part should appear in both the input and the output message. A round trip through an in-memory channel should also confirm that a change the service makes to searchParameters is visible in the caller's variable afterwards. The existing validation case that names GetOrderMovementModelByQueryList should keep passing unchanged, since the member and its return type are the same.

@@ -3,8 +3,10 @@
  * OrderMovementOption, updates one or many, creates split movements, splits movements along lane
  * details, and builds shipments from assigned quantities. UpdateOrdermovementList also covers
  * creation according to its own comment, while CreateOrdermovementList returns a list of strings
- * instead of void. Every member carries OperationContract and a UserFriendlyError FaultContract
- * except the two search methods that take SearchParameters by ref.
+ * instead of void. Every member carries OperationContract and a UserFriendlyError FaultContract,
+ * including the two search methods that take SearchParameters by ref. Over WCF a ref parameter
+ * travels in both the request and the reply, so whatever the service writes back into the
+ * SearchParameters instance reaches a remote caller just as it reaches an in-process one.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.TMS7.DTO.ModelDTO;
@@ -83,10 +85,14 @@
         string AutoCreateShipmentByOmInfo(List<string> omGids, List<OmLineItemEditDTO> omLineItmeList, List<OmLineEditDTO> omLineList);
 
         /// <summary>
-        /// Has no WCF attributes and returns AddOrderMovementQueryDTO rows. Because
-        /// searchParameters is passed by ref, the call can write changes back into the caller's
-        /// instance.
+        /// Returns AddOrderMovementQueryDTO rows for the given search. Because searchParameters
+        /// is passed by ref, the call can write changes back into the caller's instance; over WCF
+        /// the updated instance comes back in the reply and replaces the caller's variable.
         /// </summary>
+        /// <param name="searchParameters"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(Quantum.FrameWorkCore.ExceptionEx.UserFriendlyError))]
         List<AddOrderMovementQueryDTO> GetAddOrderMovementQueryDTO(ref SearchParameters searchParameters);
 
         /// <summary>
@@ -100,8 +106,14 @@
 
         /// <summary>
         /// Takes the same by-ref search input but returns full OrderMovementModel objects, the type
-        /// that UpdateOrderMovementModel and UpdateOrdermovementList consume.
+        /// that UpdateOrderMovementModel and UpdateOrdermovementList consume. As with
+        /// GetAddOrderMovementQueryDTO, changes the service writes into searchParameters are
+        /// returned to the caller, including a remote one.
         /// </summary>
+        /// <param name="searchParameters"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(Quantum.FrameWorkCore.ExceptionEx.UserFriendlyError))]
         List<OrderMovementModel> GetOrderMovementModelByQueryList(ref SearchParameters searchParameters);
     }
 }
